When several controls on one frame slide in from the right together, each starts with its left edge on the parent's right edge, whatever its final position. They start stacked on the same line and spread apart as they travel, so a laid-out group such as a caption beside a picture never looks like one piece until it stops.

Let code that creates the left slide ask for the group's spacing to hold for the whole movement. This must be opt-in: existing callers keep the entrance they get today, with the same starting point and timing.

The start of the slide is computed per control as `MyParentSize.Width - MyUserControl.MyLocation.X`, and the end is always 0. That offset exactly cancels the control's own X, so every control begins with its left edge at the parent's right edge. For a single item this is a good entrance: it is just out of view and no travel is wasted. For several items entering at the same moment, it throws away the horizontal arrangement that the author gave them.

Take a parent 800 wide with one control at X 100 and another at X 500. Under the present expression they get offsets of 700 and 300, so both left edges start at 800. When the movement is half complete the offsets are 350 and 150, which puts the edges at 450 and 650. The gap is 200 at that point and only reaches the intended 400 at the very end. The items visibly drift apart, and because the duration comes from the speed index and not from the distance, the left one also moves faster than the right one.

What keeps a group rigid is an offset that is the same for every member at every moment. The natural common value is the full parent width, since it is the smallest offset that hides a control sitting at X 0. With it, the two controls in the example both start offset by 800, with edges at 900 and 1300. Halfway through they are at 500 and 900, and they finish at 100 and 500. The gap is 400 throughout, so they read as one block sliding in.

I do not want to replace the existing formula, because a lone control near the right side would then spend much of its duration outside the parent. A control at X 700 currently travels 100 and appears at once; with the full width it would travel 800 and stay hidden for most of that distance. The new behaviour therefore has to be a choice, exposed as a `KeepSpacing` flag passed to a three-argument constructor. The two-argument constructor stays with its signature and passes false, so its callers get the same `From` value as before.

I considered making the flag settable after construction, which would mean clearing and rebuilding the storyboard from the setter. That brings in the question of what happens if the storyboard is playing at that moment, and I see no need to answer it for a first version. A value fixed at construction, with a public getter so other code can read it, is enough. The comment on the constructor already warns that the parent size must be in place before any animation is created, and the flag has the same constraint, so I assign it as the very first statement, ahead of `InitializeStoryboardTemplate`.

The choice between the two distances goes into a small `GetStartOffset` method, so that the object initializer keeps one plain value for `From` and the worked example in the comment sits next to the arithmetic it explains. The target value of 0 and the easing and duration lookups do not change. Spacing only holds between controls that share parent width, speed, easing and start time, so I state the first three in the parameter's documentation along with starting together.

One edge case deserves a comment. A control with a negative X, hanging over the left side of its parent, starts with its left edge inside the parent when the offset is only the parent width: at X -50 and width 800 it begins at 750. Giving that control a larger offset would hide it but would break its spacing to the others, which is the one thing the flag promises. I keep the offset uniform and document the consequence. Whether the flag should survive saving and loading a message still has to be checked against the base class; I assume a reloaded animation probably falls back to the ordinary start.

A test should pin `From` for both modes. With width 800 and X 300, the two-argument constructor must still yield 500 and the new mode must yield 800. Two controls at different X values in the new mode must have equal `From` values, and a control at X 0 must get 800 in either mode.

@@ -1,6 +1,7 @@
 /*
  * Slide-in template that moves the control leftward into place, starting at the parent's right
- * edge, with speed and easing from DirectionStoryboardTemplate.
+ * edge, or one parent width away when the spacing of a group has to be kept, with speed and
+ * easing from DirectionStoryboardTemplate.
  */
 using FileInterface;
 using MessageEditor_WPF.DesignItems;
@@ -20,15 +21,35 @@
         DoubleAnimation mover1;
 
         /// <summary>
+        /// True when the control starts one full parent width from its place, so that controls
+        /// sliding in together keep their distances to each other on the way.
+        /// </summary>
+        public bool KeepSpacing { get; private set; }
+
+        /// <summary>
         /// The base class saves this as the type tag "MoveLeft".
         /// </summary>
         protected override Type MyRealType  {  get { return typeof(MoveLeft); } }
 
         /// <summary>
-        /// MyParentSize must be set before any CreateAnimation call, since From reads its width.
+        /// Slides the control in from the point where its left edge is on the parent's right edge.
         /// </summary>
         public MoveLeft(IPvUserControl selectedControl, Size ParentSize)
+            : this(selectedControl, ParentSize, false)
         {
+        }
+
+        /// <summary>
+        /// KeepSpacing and MyParentSize must be set before any CreateAnimation call, since From
+        /// depends on both.
+        /// </summary>
+        /// <param name="keepSpacing">
+        /// True to slide as part of a group. The spacing holds between controls that start together
+        /// and share the same parent width, speed and easing.
+        /// </param>
+        public MoveLeft(IPvUserControl selectedControl, Size ParentSize, bool keepSpacing)
+        {
+            KeepSpacing = keepSpacing;
             InitializeStoryboardTemplate(selectedControl);
             /* Hook-In Your Parameters Here */
             MyUserControl = selectedControl;
@@ -62,9 +83,23 @@
         }
 
         /// <summary>
-        /// From is parent width minus X: with width 800 and X 300 the control starts offset by 500,
-        /// putting its left edge on the parent's right edge, and ends at 0; the ratios come from
-        /// the easing index.
+        /// Normally parent width minus X: with width 800 and X 300 the control starts offset by 500,
+        /// putting its left edge on the parent's right edge. With KeepSpacing it is the parent
+        /// width, 800 here, for every X; a control with a negative X then starts with its left
+        /// edge inside the parent.
+        /// </summary>
+        private double GetStartOffset()
+        {
+            if (KeepSpacing)
+            {
+                return MyParentSize.Width;
+            }
+
+            return MyParentSize.Width - MyUserControl.MyLocation.X;
+        }
+
+        /// <summary>
+        /// The control moves from its start offset to 0; the ratios come from the easing index.
         /// </summary>
         protected override void CreateAnimation()
         {
@@ -74,7 +109,7 @@
                 AccelerationRatio = StoryboardConfigurationControls.GetAcclerationFromIndex((int)MyEasing),
                 DecelerationRatio = StoryboardConfigurationControls.GetDecelerationFromIndex((int)MyEasing),
                 Duration = StoryboardConfigurationControls.GetSpeedFromIndex((int)MySpeed),
-                From = (MyParentSize.Width - MyUserControl.MyLocation.X),
+                From = GetStartOffset(),
                 To = 0
             };
 
